The Central Management Server connection list gives every connection a node id of -1, and the connection form overwrites it when it puts the connection in the tree. Nothing in the list can say which connections sit under a node, or which never found one. A connection whose group is missing just drops out of the tree unnoticed.

Let the list place connections, start placement over without a new query, and report the connections under a node and those left unplaced. Using placement before a query has provided it should fail clearly. Code that writes the node id column directly must keep working.

The list already takes part in building the tree, but only halfway. When a query finishes, the handler adds an int column named by `ConstStrings.SqlTrlColumnName_NodeId`, fills it with -1 on every row, and stops there. The comment says the connection form stores in that column the tree node each connection is placed under. So the list owns the column and its starting value, while the meaning of both is left for others to know.

That has a cost. The position of the column is a local variable in the handler and is forgotten as soon as the handler returns. The -1 is a bare literal. Code that wants to know what sits under a node has to find the column again, know the magic value, and walk the rows itself. The real gap is a connection that matches no group: its row keeps -1, and nothing in the list draws attention to it.

Suppose the query returns four columns and three connections. The handler adds the fifth column, so `index` is 4, and each row holds -1 there. The form then places the first two under node 12, and the third has a group that is not in the tree. The column now reads 12, 12, -1. Today that is only raw data. With the new members, `GetConnectionsUnder(12)` returns the first two rows and `GetUnplacedConnections()` returns the third, so a caller can put it somewhere sensible or tell the user.

I want the column to remain the single record of placement. A dictionary from row to node inside the class would be the other obvious design, but it would go wrong at once: the form writes the column directly, so a separate map would miss every such placement. Reading the column back means that direct writes and calls to `PlaceConnection` are seen alike, and callers can move over one at a time or not at all.

For the same reason the column keeps its name, its type, its place at the end and its starting value. `UnplacedNodeId` is -1, the same number as the literal, so a comparison against -1 in other code still holds. Making it public gives that number a name for callers who need to test for it.

I considered letting the list do the whole job of matching connections to groups. The class summary says each connection carries the id of its group, but the handler does not rely on any query column by name or position, and I do not want to add such a dependency here. Matching stays with the form, which knows the groups and the nodes. The list only records and reports the result.

The column position now has to outlive the handler, so it goes into `_nodeIdIndex`. The handler first sets it to -1, and assigns the real position only after the rows are filled and `EndLoadData` has been called. If adding the column throws, or the result has no columns, the list reports that placement is unavailable instead of using a position left over from an earlier result.

There is a second stale case: a refresh that has begun but whose handler has not run yet. The table may by then hold the new result without the extra column. In my example the remembered position is 4 and the fresh table has four columns, so comparing `Columns.Count` with the position yields 4 > 4, which is false. `HasPlacement` makes that comparison on every call. It depends on the column being the last one, which the handler guarantees when it adds it.

When placement is unavailable, the other members throw `InvalidOperationException`. Returning an empty list would be friendlier on the surface, but for unplaced connections it would be a false answer: an empty result reads as everything having found a home, when in fact nothing has been loaded. A caller that can run early checks `HasPlacement` first. A result with no columns at all falls in the same category, since no node id column was added to it.

Starting over is worth supporting because the tree can be rebuilt while the connections themselves are unchanged. `ClearPlacement` writes -1 to every row inside `BeginLoadData` and `EndLoadData`, the same pair the handler uses. The loop moves to `MarkAllUnplaced`, which both share, so the starting state after a query and the state after a reset cannot drift apart. With 12, 12, -1 in the column, clearing gives -1, -1, -1 and all three rows come back as unplaced.

Reading one value needs a little care. A row added to the table after the query would probably hold no int in this column, and converting a null to a number would turn it into node 0, which could be a real node. `GetNodeId` therefore accepts only an int and treats anything else as unplaced. Node 0 itself is accepted as an ordinary id, since only -1 has a special meaning.

The lookups return a new `List<FastRow>` and not a lazy sequence. The natural use is to walk the unplaced connections and place each one, which changes the very column being searched; a finished list makes that safe. `PlaceConnection` also accepts `UnplacedNodeId`, so one connection can be taken off the tree without a separate method. It cannot tell whether a row comes from an earlier result, so its comment says the row must belong to the current one.

Existing callers should be unaffected. `SSConnectionUIUtils` gets the list through `GetTrl` with a connection, and `SqlServerScheme` constructs it with a trl and a connection; both signatures stay the same. All the new members are additions, and none of them runs unless called, apart from the shared fill in the handler, which writes the same values as before. `GetTrl` gets a comment saying that placement becomes available only after the query is done, since its caller is the most likely to want it.

A test should run a query with a few rows and check that every row starts as unplaced. It should then place two under 12, one of them through `PlaceConnection` and one by writing the column directly, and expect both from the lookup and the rest from the unplaced list. Clearing should return all of them to unplaced. Before any query, `HasPlacement` should be false and the lookups should throw. Repeating the query should start placement afresh at -1, and I would also check there that `FastTable` comes back without the old node id column, because the handler adds it without checking whether one is already there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Quest.FastData;
 using Quest.Toad.SqlServer.Filter;
@@ -11,8 +12,10 @@
     /// <summary>
     /// List of the server connections registered on a central management server (name, server
     /// name, description and the id of the group each belongs to). The connection form grafts
-    /// them under their groups from CMSGroupListTrl. Its query is registered once by Init and
-    /// shared by every instance.
+    /// them under their groups from CMSGroupListTrl. The list records the tree node of each
+    /// connection in its NodeId column and can report which connections are under a node and
+    /// which have not been placed. Its query is registered once by Init and shared by every
+    /// instance.
     /// </summary>
     public sealed class CMSConnectionListTrl : SSFilteredSqlTrl, ITrlImages
     {
@@ -20,6 +23,14 @@
 
         private static Sql s_sql;
 
+        /// <summary>
+        /// Node id of a connection that has not been placed under any tree node.
+        /// </summary>
+        public const int UnplacedNodeId = -1;
+
+        // Position of the NodeId column in the current result, -1 while there is none.
+        private int _nodeIdIndex = -1;
+
         public CMSConnectionListTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -32,9 +43,11 @@
 
         private void QueryDone_EventHandler(object sender, EventArgs e)
         {
-            // After each query, adds an int NodeId column set to -1 on every row; the connection
-            // form stores there the tree node each connection is placed under. Skipped when the
-            // result has no columns.
+            // After each query, adds an int NodeId column set to UnplacedNodeId on every row; the
+            // tree node each connection is placed under is stored there, by PlaceConnection or by
+            // the connection form directly. Skipped when the result has no columns, and then the
+            // list has no placement.
+            _nodeIdIndex = -1;
             FastTable ft = FastTable;
 
             if (ft.Columns.Count > 0)
@@ -45,51 +58,151 @@
                     new FastColumn(ConstStrings.SqlTrlColumnName_NodeId, typeof(int)));
                 // The new column is the last one, so its position is Count - 1.
                 int index = ft.Columns.Count - 1;
-                foreach (FastRow fr in ft.Rows)
+                MarkAllUnplaced(ft, index);
+
+                ft.EndLoadData();
+
+                // Set last, so placement is available only once every row has its node id.
+                _nodeIdIndex = index;
+            }
+        }
+
+        #region Placement
+
+        /// <summary>
+        /// True when the current result has its NodeId column. False before the first query is
+        /// done, while a new result has not got the column yet, and for a result without columns.
+        /// </summary>
+        public bool HasPlacement
+        {
+            get
+            {
+                // NodeId is the last column, so a table without it has too few columns.
+                return _nodeIdIndex >= 0 && FastTable.Columns.Count > _nodeIdIndex;
+            }
+        }
+
+        /// <summary>
+        /// Records the tree node a connection is placed under. The row must belong to the current
+        /// result. UnplacedNodeId takes the connection off the tree.
+        /// </summary>
+        public void PlaceConnection(FastRow connection, int nodeId)
+        {
+            connection[GetNodeIdIndex()] = nodeId;
+        }
+
+        /// <summary>
+        /// Makes every connection unplaced again, so the tree can be rebuilt without a new query.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            int index = GetNodeIdIndex();
+            FastTable ft = FastTable;
+
+            ft.BeginLoadData();
+            MarkAllUnplaced(ft, index);
+            ft.EndLoadData();
+        }
+
+        private int GetNodeIdIndex()
+        {
+            if (!HasPlacement)
+            {
+                throw new InvalidOperationException("The connection list has no placement until its query is done.");
+            }
+
+            return _nodeIdIndex;
+        }
+
+        private static void MarkAllUnplaced(FastTable ft, int index)
+        {
+            foreach (FastRow fr in ft.Rows)
+            {
+                fr[index] = UnplacedNodeId;
+            }
+        }
+
+        #endregion
+
+        #region ITrlNameable Members
+
+        public override string Name
+        {
+            get
+            {
+                return Quest.Toad.SqlServer.Common.Strings.GetLocalizedName("Central Management Server Connections");
+            }
+        }
+
+        #endregion
+
+        #region ITrlImages Members
+
+        public int ImageIndex
+        {
+            get
+            {
+                return _imageIndex;
+            }
+        }
+
+        public int SelectedImageIndex
+        {
+            get
+            {
+                return _imageIndex;
+            }
+        }
+
+        public int StateImageIndex
+        {
+            get
+            {
+                return -1;
+            }
+        }
+
+        #endregion
+
+        #region Placement lookup
+
+        /// <summary>
+        /// Tree node the connection is placed under, or UnplacedNodeId.
+        /// </summary>
+        public int GetNodeId(FastRow connection)
+        {
+            // A row added after the query may hold no int here; it has not been placed either.
+            object value = connection[GetNodeIdIndex()];
+            return value is int ? (int)value : UnplacedNodeId;
+        }
+
+        /// <summary>
+        /// Connections placed directly under the tree node, in list order. The result is a copy,
+        /// so connections can be placed while walking it.
+        /// </summary>
+        public List<FastRow> GetConnectionsUnder(int nodeId)
+        {
+            // Checked here too, so that a list without rows fails in the same way.
+            GetNodeIdIndex();
+
+            List<FastRow> connections = new List<FastRow>();
+            foreach (FastRow fr in FastTable.Rows)
+            {
+                if (GetNodeId(fr) == nodeId)
                 {
-                    fr[index] = -1;
+                    connections.Add(fr);
                 }
-
-                ft.EndLoadData();
-            }
-        }
-
-        #region ITrlNameable Members
-
-        public override string Name
-        {
-            get
-            {
-                return Quest.Toad.SqlServer.Common.Strings.GetLocalizedName("Central Management Server Connections");
-            }
-        }
-
-        #endregion
-
-        #region ITrlImages Members
-
-        public int ImageIndex
-        {
-            get
-            {
-                return _imageIndex;
-            }
-        }
-
-        public int SelectedImageIndex
-        {
-            get
-            {
-                return _imageIndex;
-            }
-        }
-
-        public int StateImageIndex
-        {
-            get
-            {
-                return -1;
-            }
+            }
+
+            return connections;
+        }
+
+        /// <summary>
+        /// Connections that are under no tree node, for example because their group is missing.
+        /// </summary>
+        public List<FastRow> GetUnplacedConnections()
+        {
+            return GetConnectionsUnder(UnplacedNodeId);
         }
 
         #endregion
@@ -142,6 +255,10 @@
                return connection.TypeTrlPath+"CMSCONNECTIONS";
             }
 
+            /// <summary>
+            /// Creates the connection list for the connection. Its placement members can be used
+            /// once its query is done; see HasPlacement.
+            /// </summary>
             public static CMSConnectionListTrl GetTrl(IConnection connection)
             {
                 return new CMSConnectionListTrl(GetTrlLocation (connection), connection);
